A ViewNYEchartShow row carries a production date and a shelf life, but it cannot say when the goods expire. The shelf life is a bare number with no unit, and the production date may be absent, so every screen that wants an expiry has to repeat the same arithmetic and null handling. Let callers ask a row for its expiry date, and for the whole days left as of a given day, stating whether the shelf life counts days, months or years. Give no answer when the data is insufficient, reject an unrecognised unit, and leave the serialized data unchanged.

The row exposes MFD as a nullable DateTime and EXP as an int, and nothing connects the two. The only guidance sits in the comment on MakeNO, which warns that EXP has no stated unit, that the unit must come from whoever produces the view, and that null must be handled before MFD is combined with EXP. That is sound advice in an odd place: someone reading the EXP property sees only a two-word summary, and still has to write the calculation.

The need is easy to see with one row. Take MFD as 31 January 2024 and EXP as 24. Read as days, the goods expire on 24 February 2024; read as months, on 31 January 2026. Today the type returns those two raw values and leaves the choice to the consumer, and a wrong guess is off by nearly two years without any error. With the unit passed in, the same row answers either question, and the assumption is written down in the calling code.

I do not want to pick a unit inside the type. The existing comment is explicit that the producer decides, and nothing here establishes days or months as the right reading. A default would turn an open question into a silent wrong answer. Storing a unit on the row as another property is also tempting, but the producer would have to fill it, and serializing it would alter what goes over the wire. A required argument avoids both problems.

The unit is best expressed as a small enum nested in the class, which keeps it beside the property it explains and avoids claiming a general name in the QUAVERA.Models namespace. I start its values at 1, so an uninitialised value is not quietly taken as days. Such a value reaches the default branch of the switch and raises ArgumentOutOfRangeException, provided the row has the data to get that far. A row with insufficient data returns null before the unit is examined, which I accept because there is nothing to compute.

Insufficient data means two things. MFD may be null, and then there is no starting point. EXP is a non-nullable int, so a producer that never sets it leaves 0, which cannot be told apart from a real zero. Treating 0 as a shelf life would make such a row expire on the day it was made, which is worse than having no answer. Negative values make no sense either. So any EXP of 0 or less gives null, the same as a missing MFD.

For the arithmetic I rely on AddDays, AddMonths and AddYears and do not approximate a month as 30 days. The calendar methods clamp to the end of a short month: 31 January 2024 with EXP 1 in months gives 29 February 2024, and 29 February 2024 with EXP 1 in years gives 28 February 2025. An absurdly large EXP that pushes the result past the DateTime range still throws from those methods. I leave that visible, since it points to corrupt data and hiding it as null would confuse it with a row that simply has no date.

Expiry is a matter of days, so the time of day on MFD is dropped before anything is added. The same applies to the reference day when counting what remains. With the January 2024 row read as 24 months and a reference of 1 January 2026 at 15:30, the count is 30, not 29 with a fraction cut off. On the expiry date itself the count is 0, and afterwards it goes negative, so a caller can tell how long ago the goods lapsed. Whether the last day still counts as usable is left to the caller.

The reference day is an argument and not read from the system clock. This lets a report be run for a past date and keeps a test deterministic. The count builds on the expiry calculation, so both share one set of rules for missing data and units.

Both operations are methods without DataMember, so the data contract gains nothing and the existing members keep their names and types. I make them virtual to match the rest of the class, which is probably declared that way for proxying. The comments need to move with the behaviour: the unit and null remarks belong on EXP, MakeNO keeps only the sentence about itself, and MFD should say that its time part is ignored in this calculation.

A test should pin the 24 February 2024 and 31 January 2026 results for the same row, the clamped month end, and null for a missing MFD and for EXP of 0 and -1. It should also check a remaining count of 30, 0 and a negative value around the expiry date, and the exception for an undefined unit on a complete row. Serializing a row and finding no extra member would guard the contract.

@@ -9,6 +9,24 @@
     public class ViewNYEchartShow
     {
         /// <summary>
+        /// 保质期单位,从 1 开始,未赋值的单位不会被当作天
+        /// </summary>
+        public enum ExpUnit
+        {
+            /// <summary>
+            /// 天
+            /// </summary>
+            Day = 1,
+            /// <summary>
+            /// 月
+            /// </summary>
+            Month = 2,
+            /// <summary>
+            /// 年
+            /// </summary>
+            Year = 3
+        }
+        /// <summary>
         /// 主键
         /// </summary>
         [DataMember]
@@ -139,20 +157,19 @@
         [DataMember]
         public  virtual string BN { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期(计算到期日期时忽略时间部分)
         /// </summary>
         [DataMember]
         public  virtual DateTime? MFD { get; set; }
         /// <summary>
         /// 保质期
+        /// EXP is a bare int with no stated unit; the unit has to come from the producer of this
+        /// view. Use GetExpiryDate to combine it with MFD, which may be absent.
         /// </summary>
         [DataMember]
         public  virtual int EXP { get; set; }
         /// <summary>
-        /// MakeNO is serialized as-is, and this type applies no format or length rule to it. EXP is
-        /// a bare int with no stated unit, so any arithmetic with MFD has to take its unit from the
-        /// producer of this view. MFD is nullable and may be absent, so code that combines it with
-        /// EXP must handle null first.
+        /// MakeNO is serialized as-is, and this type applies no format or length rule to it.
         /// </summary>
         [DataMember]
         public  virtual string MakeNO { get; set; }
@@ -197,5 +214,42 @@
         /// </summary>
         [DataMember]
         public  virtual int Version { get; set; }
+        /// <summary>
+        /// 计算到期日期,无生产日期或保质期不大于 0 时返回 null
+        /// </summary>
+        /// <param name="unit">保质期单位</param>
+        public  virtual DateTime? GetExpiryDate(ExpUnit unit)
+        {
+            if (!MFD.HasValue || EXP <= 0)
+            {
+                return null;
+            }
+            DateTime start = MFD.Value.Date;
+            switch (unit)
+            {
+                case ExpUnit.Day:
+                    return start.AddDays(EXP);
+                case ExpUnit.Month:
+                    return start.AddMonths(EXP);
+                case ExpUnit.Year:
+                    return start.AddYears(EXP);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// 计算距到期日期的剩余天数,到期当天为 0,过期后为负数,无法计算时返回 null
+        /// </summary>
+        /// <param name="unit">保质期单位</param>
+        /// <param name="asOf">参照日期,忽略时间部分</param>
+        public  virtual int? GetRemainingDays(ExpUnit unit, DateTime asOf)
+        {
+            DateTime? expiry = GetExpiryDate(unit);
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - asOf.Date).Days;
+        }
     }
 }
